How close a ball must be to a box for a drop to count is fixed in code, so designers cannot make the spelling game more forgiving for a given layout. Any generosity is also risky today: when two open boxes are both in reach, one release is checked against both and costs two answers. Please make the drop distance adjustable in the inspector, with today's 30 units as the default. A release should only ever count for the closest open box in reach, and only that box should be highlighted while dragging.

The reach of a drop is written twice as the literal 30f: once in SystemUpdate, where open boxes near the dragged ball light up, and once in OnPressBall, where the release is judged. Neither can be changed without touching code, and the two must agree or the highlight lies about where the ball will land. So the first need is one value, editable in the inspector, that both places use.

Making the number adjustable is not enough, though. Both loops treat every open box independently. In the release loop each box in Quest or Error closer than 30 has CheckAnswer called with the same word, and the comment there says outright that each one costs an answer. The player makes one gesture and may pay several times. A larger reach makes that overlap more likely, so an option alone would hand designers a setting that quietly drains answers.

Take two open boxes at local x of 0 and 50 on the same y, with the ball released at x 24. The distances are 24 and 26, both below 30, so today both boxes light up and both are checked. With a single closest target, only the box at 0 lights up and only it is checked. Now take boxes at 0 and 66 with the ball at 30: the distances are 30 and 36, and since the comparison is strict, neither counts today. With the reach raised to 45, both would be hit if I merely swapped the literal for a field; choosing the closest gives the box at 0 and nothing else.

I could stop the release loop at the first hit instead, but that picks by row and column order rather than by what the player aimed at: with the ball at 26 in the first example, the box at 0 would win although the box at 50 is nearer. An early exit would also skip clearing the highlight on later boxes, which that loop does for every box. So I put the search in one private method, GetDropTarget, and let both callers compare each box with its result. The release loop still walks the whole grid and switches every highlight off.

The method keeps the present rules for what is eligible: only Quest or Error boxes, distance from the x and y of the local positions, and a strict comparison. Starting the running minimum at the configured radius covers the reach limit and the closest choice with one test. An exact tie keeps the box met first, so the result is stable from frame to frame. If nothing is in reach the method returns null, no box matches, and a miss leaves _isSetFinish false as it does now.

In SystemUpdate I keep the state check that skips boxes not waiting for an answer. Dropping it would start calling SelectSwitch(false) on other boxes every frame of a drag, and I would have to check what that does to them. In the release loop the check becomes redundant, because the target was open when it was found and no other box can match it. I look the target up before the loop starts, so checking the box cannot change the choice halfway through.

The new field, m_DropRadius, is a serialized float defaulting to 30f. Unity keeps the initializer when saved data has no value for a field, so existing prefabs should keep the present reach. The existing tests set m_BoxRows by name on this component, so that name stays as it is and the radius can be set the same way. A radius of zero or less means no drop ever lands, which follows from the strict comparison and seems acceptable for a deliberate setting. The extra pass over the grid runs only while a ball is held, and once on release.

Tests should pin the overlap case first: two open boxes in reach, one release, exactly one box checked, and it is the nearer one even when it comes later in the row. A second should raise the radius to 45 and confirm that a ball 30 units away now lands, while at the default it still misses. A third should confirm that the box highlighted during the drag is the one that receives the word, and that a nearer box which is not open is passed over for an open one in reach.

@@ -73,6 +73,9 @@
     // 切换轮次的切换时间
     [SerializeField]
     private float m_ChangeRoundDuration = 0.2f;
+    // 小球可放置到格子的距离范围
+    [SerializeField]
+    private float m_DropRadius = 30f;
 	#endregion
     /// <summary>
     /// 为小球添加碰撞盒
@@ -324,7 +327,8 @@
         // 检查当前高亮
         if (m_CurrDragBall != null)
         {
-            // 检查当前可拖拽的位置，距离范围内高亮
+            // 检查当前可拖拽的位置，只高亮松手时会命中的格子
+            Spell_WordBox _target = GetDropTarget(m_CurrDragBall);
             for (int i = 0; i < m_BoxRows.Length; i++)
             {
                 for (int j = 0; j < m_BoxRows[i].m_Boxs.Length; j++)
@@ -334,14 +338,7 @@
                     if (m_BoxRows[i].m_Boxs[j].state != Spell_WordBox.EState.Quest && m_BoxRows[i].m_Boxs[j].state != Spell_WordBox.EState.Error)
                         continue;
 
-                    Vector2 _pos1 = new Vector2(m_BoxRows[i].m_Boxs[j].transform.localPosition.x, m_BoxRows[i].m_Boxs[j].transform.localPosition.y);
-                    Vector2 _pos2 = new Vector2(m_CurrDragBall.transform.localPosition.x, m_CurrDragBall.transform.localPosition.y);
-                    // Distance uses only the x and y of each local position, so z is ignored;
-                    // within 30 units the box is highlighted, otherwise the highlight is cleared.
-                    if ((_pos1 - _pos2).magnitude < 30f)
-                        m_BoxRows[i].m_Boxs[j].SelectSwitch(true);
-                    else
-                        m_BoxRows[i].m_Boxs[j].SelectSwitch(false);
+                    m_BoxRows[i].m_Boxs[j].SelectSwitch(m_BoxRows[i].m_Boxs[j] == _target);
                 }
             }
         }
@@ -650,6 +647,37 @@
         return _route;
     }
 
+    /// <summary>
+    /// 获取小球当前可放置的格子，范围内有多个时取最近的一个，没有则返回空
+    /// </summary>
+    private Spell_WordBox GetDropTarget(Spell_WordBall ball)
+    {
+        Spell_WordBox _target = null;
+        float _minDistance = m_DropRadius;
+        Vector2 _ballPos = new Vector2(ball.transform.localPosition.x, ball.transform.localPosition.y);
+        for (int i = 0; i < m_BoxRows.Length; i++)
+        {
+            for (int j = 0; j < m_BoxRows[i].m_Boxs.Length; j++)
+            {
+                Spell_WordBox _box = m_BoxRows[i].m_Boxs[j];
+                if (_box.state != Spell_WordBox.EState.Quest && _box.state != Spell_WordBox.EState.Error)
+                    continue;
+
+                // Distance uses only the x and y of each local position, so z is ignored. On a
+                // tie the first box in reading order is kept.
+                Vector2 _boxPos = new Vector2(_box.transform.localPosition.x, _box.transform.localPosition.y);
+                float _distance = (_boxPos - _ballPos).magnitude;
+                if (_distance < _minDistance)
+                {
+                    _minDistance = _distance;
+                    _target = _box;
+                }
+            }
+        }
+
+        return _target;
+    }
+
     private void BoxReset()
     {
         for (int i = 0; i < m_BoxRows.Length; i++)
@@ -770,9 +798,9 @@
             {
                 // 检查所有格子，看小球是不是在范围内
                 bool _isSetFinish = false;
-                // The loop does not stop at the first hit. Every open box within 30 units is
-                // checked with the same word and each costs one answer. Every highlight is cleared
-                // first.
+                // Only the nearest open box in range is checked, so one drop costs at most one
+                // answer. The loop still visits every box to clear its highlight.
+                Spell_WordBox _target = GetDropTarget(m_CurrDragBall);
                 for (int i = 0; i < m_BoxRows.Length; i++)
                 {
                     for (int j = 0; j < m_BoxRows[i].m_Boxs.Length; j++)
@@ -780,12 +808,7 @@
                         // 全都去关高亮
                         m_BoxRows[i].m_Boxs[j].SelectSwitch(false);
 
-                        if (m_BoxRows[i].m_Boxs[j].state != Spell_WordBox.EState.Quest && m_BoxRows[i].m_Boxs[j].state != Spell_WordBox.EState.Error)
-                            continue;
-
-                        Vector2 _pos1 = new Vector2(m_BoxRows[i].m_Boxs[j].transform.localPosition.x, m_BoxRows[i].m_Boxs[j].transform.localPosition.y);
-                        Vector2 _pos2 = new Vector2(m_CurrDragBall.transform.localPosition.x, m_CurrDragBall.transform.localPosition.y);
-                        if ((_pos1 - _pos2).magnitude < 30f)
+                        if (m_BoxRows[i].m_Boxs[j] == _target)
                         {
                             // 检查答案
                             bool _isCollect = m_BoxRows[i].m_Boxs[j].CheckAnswer(ball.word);
